A contact update can't move a contact to another folder. The request tells the server where to find the contact using the folder stored on the contact itself, and that same contact carries the folder it should end up in. Once a caller assigns the new folder, the old location is lost and the server is pointed at a folder the contact isn't in yet. Let callers optionally state which folder the contact currently lives in, both when creating the request and afterwards, with or without a picture. Requests that don't state one must be sent exactly as today.

The folder parameter in the URL is built from Contact.FolderId, and the id next to it comes from Contact.Id. Together those two values are what the server has to locate the stored contact before it changes anything. For an ordinary edit, such as a new phone number, that is right, because the contact's folder is both where it is and where it stays.

A move breaks that assumption. The Contact is also the thing being sent, so its FolderId is probably serialised into the body as the folder the contact should have afterwards. One property then has to answer two questions, where the contact is now and where it should go. As soon as the two answers differ, the request cannot express them.

Take a contact with id 17 that sits in folder 31 and should go to folder 44. The caller sets FolderId to 44 and builds the request. Under the present lines the URL carries folder 44 and id 17, so the server is asked to update contact 17 in a folder where it does not yet exist. If the caller leaves FolderId at 31, the URL is right but nothing in the contact mentions 44. Neither choice gives a move.

What is missing is a single piece of information, the folder before the update. I add it as a settable string property, SourceFolderId, beside TimeStamp, which is already an optional value of the same sort. With SourceFolderId set to 31 and FolderId set to 44, the URL says folder 31 and id 17, while the contact keeps 44 as its own folder. With SourceFolderId left unset, the URL still says 44, as it does today.

I considered the reverse, a target folder on the request with Contact.FolderId remaining the source. That would keep the URL line untouched, but the request would then have to alter the contact before it is serialised, or send a changed copy. Changing the caller's object as a side effect of sending is unpleasant, and if the call failed the contact would claim a folder it never reached. Stating the source leaves the Contact alone and only touches one URL value.

The choice between the two folders goes into a small private property, FolderParameter, that returns the finished Parameter. A conditional expression inside the list, like the one used for the timestamp, would be shorter, but it requires both operands to share a type, and I don't want to rely on FolderId being a string. Two separate returns pass FolderId just as it is passed now, and pass the source folder as a string, which the timestamp line already shows to be an acceptable value.

An empty source folder should mean the same as none. ContainsImage already treats a null or empty ImageFileName as absent, so HasSourceFolder follows the same test on SourceFolderId. A caller who binds the value from a form field and leaves it blank then gets an ordinary update instead of a URL with a blank folder. A source folder equal to the contact's own folder needs no special case either, since the URL ends up with the same value whichever branch is taken.

Callers also need a way to give the folder at construction. I add a constructor with a fourth argument that chains to the one assigning Contact, ImageFileName and TimeStamp, then sets SourceFolderId. Because it is told apart by its argument count, existing calls keep resolving to the constructors they use now, including calls that pass null for the image or timestamp. Code that already holds a request can simply set the property, and since the URL list is built inside a getter, a value assigned after construction is still picked up.

Pictures need no extra handling. The image check decides how the contact is transported, whereas the folder sits in the URL parameters, and FolderParameter does not look at ImageFileName at all. Moving a contact and replacing its picture in the same request therefore uses the same source folder as a move without one.

The timestamp stays as it is. It still takes TimeStamp when that is not null and otherwise Contact.JsonLastModified, and moving a contact gives no reason to change which modification time is compared. The order of the parameters also stays folder, id, timestamp, so an ordinary update yields the same list as before.

Some comments have to follow. The remark in the URL getter says folder, id and the fallback timestamp are all read from the contact, which stops being true for the folder when a source is given. The contact must still be present, because the id always comes from it, so I reword the remark and keep its requirement. The description of the Contact property should also say that its FolderId names the folder after the update, since that is the detail a caller is most likely to get wrong, and a class summary explains the two uses.

Tests should pin down the URL parameters. Without a source folder, and with an empty one, folder must equal the contact's FolderId. With source 31 and contact folder 44, folder must be 31 and the contact's FolderId must still be 44 afterwards. The same move with an image file name should give the same folder value, and setting the property should match passing the fourth argument. It remains to be checked that the serialised contact really includes its folder, because the move depends on the server reading the target from there.

@@ -4,10 +4,17 @@
 
 namespace ZenneNor.Public.Ajax.Contacts
 {
+    /// <summary>
+    /// Updates an existing contact on the server. The contact is looked up in its own folder
+    /// unless SourceFolderId is set; in that case the update moves it from that folder to the
+    /// one given by Contact.FolderId.
+    /// </summary>
     public class ContactUpdateRequest : BaseRequest<ContactUpdateResponse>
     {
         /// <summary>
-        /// The Contact to be sent.
+        /// The Contact to be sent. Its FolderId is the folder the contact belongs to after the
+        /// update. To move a contact, set FolderId to the new folder and SourceFolderId to the
+        /// folder it is stored in now.
         /// </summary>
         public Contact Contact { get; set; }
 
@@ -22,12 +29,28 @@
         public String TimeStamp { get; set; }
 
         /// <summary>
+        /// Id of the folder the contact is stored in before the update. Only needed when the
+        /// contact is moved, because Contact.FolderId then already names the new folder.
+        /// If it is null or empty, the contact is looked up in Contact.FolderId.
+        /// </summary>
+        public string SourceFolderId { get; set; }
+
+        /// <summary>
         /// An image exists only when ImageFileName is non-empty; this one check decides the method,
         /// the multipart body and the PUT body together.
         /// </summary>
         private bool ContainsImage
         {
             get { return !String.IsNullOrEmpty(ImageFileName); }
+        }
+
+        /// <summary>
+        /// A source folder counts as given only when SourceFolderId is non-empty; otherwise the
+        /// request is a plain update inside the contact's own folder.
+        /// </summary>
+        private bool HasSourceFolder
+        {
+            get { return !String.IsNullOrEmpty(SourceFolderId); }
         }
         /// <summary>
         /// a new ContactUpdateRequest wich updates the contact on the server
@@ -55,6 +78,20 @@
             TimeStamp = timestamp;
         }
 
+        /// <summary>
+        /// a new ContactUpdateRequest which updates the contact on the server and moves it from
+        /// the given folder to the folder in contact.FolderId
+        /// </summary>
+        /// <param name="contact">The contact data, with FolderId set to the new folder</param>
+        /// <param name="imageFileName">a full path to the file containing the picture for this contact, or null</param>
+        /// <param name="timestamp">the timestamp in milliseconds, or null to use the one of the contact</param>
+        /// <param name="sourceFolderId">the id of the folder the contact is stored in now</param>
+        public ContactUpdateRequest(Contact contact, string imageFileName, string timestamp, string sourceFolderId)
+            : this(contact, imageFileName, timestamp)
+        {
+            SourceFolderId = sourceFolderId;
+        }
+
         public override RequestMethod Method
         {
             get 
@@ -70,14 +107,27 @@
         {
             get { return "/ajax/contacts?action=update"; }
         }
+
+        /// <summary>
+        /// The folder in which the server looks for the contact. This is where the contact is
+        /// now, which differs from Contact.FolderId while it is being moved.
+        /// </summary>
+        private Parameter FolderParameter
+        {
+            get
+            {
+                if (HasSourceFolder) { return new Parameter("folder", SourceFolderId); }
+                return new Parameter("folder", Contact.FolderId);
+            }
+        }
         public override List<Parameter> URLParameters
         {
             get
             {
-                // Contact must be non-null here, since folder, id and the fallback timestamp are
-                // all read from it.
+                // Contact must be non-null here, since id and the fallback timestamp are read from
+                // it, and so is the folder when no source folder is given.
                 return new List<Parameter>() { 
-                    new Parameter("folder", Contact.FolderId),
+                    FolderParameter,
                     new Parameter("id", Contact.Id),
                     new Parameter("timestamp", TimeStamp != null ? TimeStamp : Contact.JsonLastModified.ToString())
                 };
